Choosing materials on the forge page is slow. Every forge takes up to three materials, each of a different type, and the player has to find them one by one in the bag list. Tapping an empty material slot does nothing today. It should fill the free slots from the bag with materials that can affect the equipment being forged, keeping whatever is already chosen. Materials used in the last forge should come back first, then the rest in bag list order. Rerolling is repetitive, so restocking should take one tap. Nothing may be spent by it.

OnClickMat is the handler each of the material slots gets in OnInit. It returns while mIsShowEffect is set, and after that it only acts when _info is not null: it removes that material from mListMats and calls RefreshCurInfo. A null _info falls straight through. The null check suggests that an empty slot does call the handler with null, though that is an inference about FinalItemUI and still has to be checked on the running page.

So the only gesture a slot understands is taking a material out. Putting one in has to go through the bag list, which RefreshBag sorts by configId, highest first, and pads to 18 cells. With up to maxMatCount materials and one per matType, a player who wants a full set scrolls and taps three times, and must keep track of which types are already used. For something meant to be repeated many times on one item, that is a lot of tapping.

The null branch is the natural home for the feature. A separate button would need a new object in the prefab and a new label, while the empty slot is already on screen and already wired to this tab. Turning the if into an if/else leaves the filled-slot behaviour exactly as it stands, and the mIsShowEffect return above covers the new path too, so the selection cannot be filled in the middle of the animation.

The next question is which materials to pick. Bag list order is the obvious base: the player sees it, and the page already treats the highest configId as the one to show first. If the filling had its own ordering, the two would drift apart sooner or later, so I move the fetch and the sort into GetSortedMats and let both RefreshBag and FillEmptyMats call it. RefreshBag keeps its padding with null entries for itself, which matters because the filling code must never meet those nulls.

List order alone is not good enough for rerolling, though. Someone who deliberately forges with a modest material does not want a tap to swap in the highest configId in the bag. OnForge already takes a snapshot of the material count at the moment the forge starts, so I keep the materials themselves there as well, in mListLastMats. FillEmptyMats tries those first, matching on configId, and only then walks the rest of the list.

I match on configId and not on the ItemInfo object because the typical case is a stack that has just run out. The old object is then of no use, but another stack of the same material may still be in the bag. Keeping the old ItemInfo references only to read their configId is cheap, since the list never holds more than one forge's worth. The snapshot belongs in OnForge and not after the payment, because by then bag events may already have started to prune the selection.

A concrete case: the bag holds materials with configId 401, 301, 201 and 101, each of a different matType and all useful to the target, only 101 is chosen, and no forge has happened yet. Tapping an empty slot today leaves mListMats with that one entry. With the new code the first pass has nothing to look for, the second pass takes 401 and then 301, and 201 is refused because three entries are in place. The selection ends as 101, 401, 301.

A second case shows why the first pass exists. The last forge used 101, 201 and 301, the chosen 201 stack ran out, and the bag holds another 201 stack besides a 401. With 101 and 301 still selected, today's tap again does nothing. The new code skips 101 because its type is taken, adds the other 201 stack, and then finds the selection full, so the result is 101, 301, 201. Plain list order would have picked 401 and quietly changed the recipe.

CanFillMat holds the rules in one place, so both passes obey them equally. It refuses when maxMatCount is reached, when the stack has a count of 0 or less, and when a chosen material already has the same matType. Last, it asks GetPropertyRange with the target's itemSubType and refuses a material that returns no ranges. I expect this to be the same call the preview is built from, so a material that passes should also show up in the preview rows.

That last rule needs a target. When forgeEquip is null there is nothing to judge materials against, so FillEmptyMats returns without picking anything, which is also what an empty slot does today. The field is static, and DetailWindow assigns ForgeTab.forgeEquip directly, so the target can change outside this class. Reading it at the moment of the tap means the filling always follows the current item, even if mListLastMats was recorded for a different one; a remembered material that gives nothing to the new item is simply passed over.

I considered refilling automatically as soon as a forge finishes, without any tap. That would save one more action, but it would choose materials the player did not ask for right before the forge button becomes the next thing to press. An explicit tap keeps the decision with the player. Filling only adds to mListMats and redraws; payment still happens in the forge itself, so a wrong pick is undone by tapping the slot again. For the same reason a double tap on a filled slot, which may first clear and then refill, costs nothing.

If nothing suitable is found, the count is the same as before and I skip RefreshCurInfo, so there is no pointless redraw. I do not show a notice in that case. The notices are identified by number and I have no message that clearly fits, and staying silent matches what an empty slot does now. When something was added, one RefreshCurInfo after both passes is enough, the same call a deselect already makes.

Nothing changes for other code. OnClickForge is untouched, so the Click on it in the forge tests should reach the same path, and opening the tab from TotalWindow involves none of the new members except GetSortedMats, which RefreshBag calls for the same fetch and sort as today. OnForge gains only the bookkeeping of the remembered materials and passes the same mListMats on. The file's header and the slot wiring in OnInit get comments that mention the new gesture, since the description of players picking materials would otherwise be incomplete.

A test should pin down the two examples above, including the order of the result, and check that entries chosen beforehand survive. It should also cover a bag with two materials of one matType, where only the first in list order is taken, a material with no ranges for the target, which must be skipped, and a tap with no target, which must leave the selection alone. A final check that gold and material counts are unchanged after filling would guard the promise that nothing is spent.

@@ -1,8 +1,9 @@
 /*
  * Rerolls the forged attributes of one equipment item using up to three bag materials. The static
  * forgeEquip holds the target. RefreshCurInfo checks that the target is still owned, previews the
- * summed material ranges, and colours and flags the current values. Players pick materials, may
- * lock up to two attributes while they own suoLianStone, and forge. OnForge gets the result from
+ * summed material ranges, and colours and flags the current values. Players pick materials, or tap
+ * an empty material slot to fill the free slots from the bag, may lock up to two attributes while
+ * they own suoLianStone, and forge. OnForge gets the result from
  * CombinManager, and the ShowForgeEffect coroutine animates, pays, applies the result and fires
  * combinSuccess, which OnCombinSuccess turns into a redraw with effects. Bag events funnel through
  * mFrameAction.
@@ -110,6 +111,12 @@
     /// </summary>
     List<ItemInfo> mListMats = new List<ItemInfo>();
 
+    /// <summary>
+    /// Materials the last forge was started with. FillEmptyMats looks for these first, by configId,
+    /// so a used-up stack is replaced by the same material while the bag still holds some.
+    /// </summary>
+    List<ItemInfo> mListLastMats = new List<ItemInfo>();
+
     Dictionary<int, PropertyType> mDicNowProperty = new Dictionary<int, PropertyType>();
 
 
@@ -142,6 +149,7 @@
             GameObject go = LoaderManager.Instance.GetUIPrefab("FinalItemUI");
             Utils.SetTransParent(go, mGridMat.transform);
             FinalItemUI itemui = go.GetComponent<FinalItemUI>();
+            // OnClickMat also handles the null info of an empty slot, which fills the free slots.
             itemui.actionClickInfo = OnClickMat;
             mListMatUIs.Add(itemui);
         }
@@ -471,11 +479,20 @@
         }
     }
 
-    protected void RefreshBag()
+    /// <summary>
+    /// Bag materials in the order of the scroll list. FillEmptyMats picks in the same order.
+    /// </summary>
+    protected List<ItemInfo> GetSortedMats()
     {
         List<ItemInfo> list = BagManager.GetInst().GetItemsBySubType(ItemSubType.Material);
         // Sorted by configId, highest first.
         list.Sort((ItemInfo a, ItemInfo b) => { return b.configId.CompareTo(a.configId); });
+        return list;
+    }
+
+    protected void RefreshBag()
+    {
+        List<ItemInfo> list = GetSortedMats();
         // Pads the list with null cells up to 18, so at least 18 slots always show.
         for (int i = list.Count; i < 18; i++)
         {
@@ -524,6 +541,9 @@
         return mListMats.Contains(_item);
     }
 
+    /// <summary>
+    /// Click on one of the material slots. The info is null when the slot is empty.
+    /// </summary>
     protected void OnClickMat(IComonIconInfo _info)
     {
         if (mIsShowEffect)
@@ -536,6 +556,65 @@
             mListMats.Remove(_info as ItemInfo);
             RefreshCurInfo();
         }
+        else
+        {
+            // Clicking an empty slot fills every free slot.
+            FillEmptyMats();
+        }
+    }
+
+    /// <summary>
+    /// Fills the free material slots from the bag and keeps the materials already chosen. This only
+    /// selects; nothing is paid until the player forges.
+    /// </summary>
+    protected void FillEmptyMats()
+    {
+        // Materials are judged against the target, so without one nothing is picked.
+        if (forgeEquip == null)
+        {
+            return;
+        }
+        int oldCount = mListMats.Count;
+        List<ItemInfo> list = GetSortedMats();
+        // The materials of the last forge come first, so repeated rerolls keep their recipe.
+        for (int i = 0; i < mListLastMats.Count; i++)
+        {
+            ItemInfo last = mListLastMats[i];
+            ItemInfo same = list.Find(a => a.configId == last.configId && CanFillMat(a));
+            if (same != null)
+            {
+                mListMats.Add(same);
+            }
+        }
+        // Slots that are still free take the remaining materials in bag list order.
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (CanFillMat(list[i]))
+            {
+                mListMats.Add(list[i]);
+            }
+        }
+        if (mListMats.Count != oldCount)
+        {
+            RefreshCurInfo();
+        }
+    }
+
+    /// <summary>
+    /// True when a slot is free, no chosen material has the same matType, and the material has at
+    /// least one property range for the target. Needs a target.
+    /// </summary>
+    protected bool CanFillMat(ItemInfo _item)
+    {
+        if (mListMats.Count >= maxMatCount || _item.count <= 0)
+        {
+            return false;
+        }
+        if (mListMats.Exists(a => a.matType == _item.matType))
+        {
+            return false;
+        }
+        return _item.GetPropertyRange(forgeEquip.itemSubType).Count > 0;
     }
 
     void OnItemChange(System.EventArgs _e)
@@ -713,6 +792,9 @@
         }
         // Snapshot of the material count; ShowForgeEffect pays only if it is unchanged.
         mNowNoteCount = mListMats.Count;
+        // Remembered before anything is paid, so FillEmptyMats can offer the same materials again.
+        mListLastMats.Clear();
+        mListLastMats.AddRange(mListMats);
         Dictionary<int, int> FinalDic = null;
         // The result and the number of animation rounds come from CombinManager here, but this tab
         // pays and applies the result only after the animation ends.
